CoroutineManager repeats the same code in many places. The four public scheduling methods (DelayFrame, DelayTime, DelayRealTime, Repeat) each start a coroutine and then store it under its key in the same way. The three delay coroutines differ only in what they wait on. Every coroutine clears its key and runs the callback with the same lines.

Any fix to the key handling therefore has to be made four or five times, and the copies can drift apart. The class should be simpler to read and change, with the key rules in one place. What callers see must not change: timing, key replacement, cancellation and callback order all stay the same.

The class schedules work on coroutines and can track each one under a string key. Every public entry point has the same tail. It calls StartCoroutine with a method-specific iterator, then checks whether the key is non-empty. If so, it calls Remove(key) to stop any coroutine already stored under that key, and then calls m_CoroutineDic.Add(key, co). That block appears in Repeat, DelayFrame, DelayTime and DelayRealTime, with only a stray blank line to tell the copies apart. The comment that explains why the order matters sits only in Repeat. A reader of the other three has to trust that they really are the same.

The coroutine bodies repeat themselves in the same way. DelayFrameCoroutine, DelayTimeCoroutine and DelayRealTimeCoroutine each yield once: on null, on a WaitForSeconds, or on a WaitForSecondsRealtime. Each then runs the identical "remove the key if it is non-empty, then invoke the callback" sequence. RepeatCoroutine has the same sequence again, folded into a condition on the last iteration. That gives four copies of the rule that a coroutine forgets its own key just before its last callback. The header comment calls this a contract of the class, yet it is written down four times.

I want one private method that starts an iterator and registers it under a key, and one that clears a key and runs the callback. The four public methods then become one-line calls, each building the iterator it needs. For the three delays, one coroutine that yields whatever wait object it is handed is enough. The parameter has to be typed object. WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, and those two types share no common base below object. The frame delay passes null, and yielding a null object reference behaves exactly like the literal yield return null that the current code uses.

The start-and-register helper keeps the order it has today: it starts the coroutine first, then calls Remove, then Add. The comment from Repeat moves into that helper, because it now describes the only place where the order lives. Its claim still holds. DelayCoroutine yields before it reaches the clearing step, and RepeatCoroutine yields at the top of each iteration. So no coroutine touches m_CoroutineDic during the synchronous part of StartCoroutine.

I considered swapping Remove and StartCoroutine inside the helper while I am there. The ordering comment in RepeatCoroutine documents the current behaviour: a Repeat with times of zero or less ends at once and leaves its key behind until it is removed or reused. Changing that would be a behaviour change, not a simplification, so I leave the order exactly as it is. That comment remains true, because Repeat still stores its key, now through the helper, after the iterator has already finished.

The one real difference in the shape of the code is where the wait objects are built. Today new WaitForSeconds(delayTime) runs inside the iterator. After the change it is evaluated as an argument, before the iterator exists. This does not move the timing. Unity's StartCoroutine advances the iterator to its first yield synchronously, so in both versions the wait object is created during the same call, in the same frame, before DelayTime returns. The same reasoning covers WaitForSecondsRealtime. Whether its deadline is fixed when it is built or on its first check, both still happen inside that single call. The scaled and unscaled behaviour follows the type of the object, not the place where it was created, so DelayTime still obeys Time.timeScale and DelayRealTime still ignores it.

RepeatCoroutine keeps its loop and its WaitForSeconds per iteration. Only the body changes. On the last pass (i == times - 1) it calls the clearing helper, which removes the key and invokes the callback. On every earlier pass it just invokes the callback. This is the same as today: the old condition also required a non-empty key before removing, and the helper does that check itself. The explanatory comment above the branch stays, since it still describes what happens.

Take DelayTime(1, cb, "k") as an example. Today the iterator is built inside StartCoroutine and runs to its yield on a one-second WaitForSeconds. Then Remove("k") finds nothing and Add stores the coroutine. About one scaled second later the coroutine removes "k" and calls cb. After the change, a WaitForSeconds(1) is built and handed to DelayCoroutine, and the helper starts the coroutine, which yields on that same object. The helper then removes any old "k" and adds the new coroutine. A second later the clearing helper drops "k" and calls cb. The dictionary and callback states match step for step.

Take Repeat(0.1f, 3, cb, "r") as a second example. Under both versions, cb runs after about 0.1, 0.2 and 0.3 seconds. "r" stays in m_CoroutineDic through the first two calls and is removed just before the third. With Repeat(0.1f, 1, cb, "c2"), the first iteration is also the last, so the key goes before the only call. A callback that schedules again under "c2" therefore keeps its fresh entry. This holds today and still holds, because the clearing helper removes the key before it invokes the callback.

Some edge cases need checking. An empty or null key still skips both registration and removal, because the start helper and the clearing helper each test string.IsNullOrEmpty exactly as the inline copies did. A null callBack still throws a NullReferenceException at Invoke, at the same moment as before: after the first wait. A reused key still stops the earlier coroutine, because Remove still calls StopCoroutine on the stored handle before Add. Remove("absent") is not touched at all.

The public surface does not change. Repeat, DelayFrame, DelayTime, DelayRealTime and Remove keep their names, parameter lists and optional key defaults. AdManager's three DelayRealTime calls for load retries compile and behave as before. The new helpers are private, so nothing outside the class can depend on them. The old private coroutine names disappear, but they were only ever passed to StartCoroutine from inside this class.

Other parts of the file need no change. The Instance property and the dictionary declaration stay as they are. The header comment still describes the class correctly: callbacks after a frame, after scaled or real seconds, or repeatedly; storage by key with replacement; Remove for early cancellation; and each coroutine deleting its key before its last callback.

The existing support tests already exercise most of what matters, and they should keep passing without edits. Together they check the following. Each kind of delay runs once. A second DelayRealTime under "k" replaces a pending DelayTime under "k", so only "second" fires. Remove("k") cancels, and a later DelayFrame under "k" still runs. A chained DelayTime or a chained single-shot Repeat that reuses its own key survives the outer coroutine's cleanup, so Remove on that key stops only the inner one. It is also worth pinning down that "repeat" appears exactly three times for Repeat(0.5f, 3, ...). Another useful check is that a DelayRealTime still fires while Time.timeScale is zero and a DelayTime does not. That is the one place where building the wait object outside the iterator could in principle go wrong.

Overall the file becomes noticeably shorter. The rule for registering a key and the rule for clearing one each live in a single method with its comment beside it. Any later change to either rule only has to be made once.

@@ -50,18 +50,7 @@
     /// <param name="key">协程Key</param>
     public void Repeat(float interval, int times, Action callBack, string key = null)
     {
-        // The coroutine starts before its key is stored; the delay coroutines all yield before
-        // they touch m_CoroutineDic. Remove comes before Add so that a reused key stops the old
-        // coroutine, and Add does not throw ArgumentException for a duplicate key.
-        Coroutine co = StartCoroutine(RepeatCoroutine(interval, times, callBack, key));
-
-        if (!string.IsNullOrEmpty(key))
-        {
-            Remove(key);
-            m_CoroutineDic.Add(key, co);
-
-        }
-
+        Run(RepeatCoroutine(interval, times, callBack, key), key);
     }
 
     /// <summary>
@@ -71,14 +60,7 @@
     /// <param name="key">协程Key</param>
     public void DelayFrame(Action callBack, string key = null)
     {
-        Coroutine co = StartCoroutine(DelayFrameCoroutine(callBack, key));
-
-        if (!string.IsNullOrEmpty(key))
-        {
-            Remove(key);
-            m_CoroutineDic.Add(key, co);
-        }
-
+        Run(DelayCoroutine(null, callBack, key), key);
     }
 
     /// <summary>
@@ -89,14 +71,7 @@
     /// <param name="key">协程名字</param>
     public void DelayTime(float delayTime, Action callBack, string key = null)
     {
-        Coroutine co = StartCoroutine(DelayTimeCoroutine(delayTime, callBack, key));
-
-        if (!string.IsNullOrEmpty(key))
-        {
-            Remove(key);
-            m_CoroutineDic.Add(key, co);
-        }
-
+        Run(DelayCoroutine(new WaitForSeconds(delayTime), callBack, key), key);
     }
 
     /// <summary>
@@ -107,7 +82,21 @@
     /// <param name="key">协程名字</param>
     public void DelayRealTime(float delayRealTime, Action callBack, string key = null)
     {
-        Coroutine co = StartCoroutine(DelayRealTimeCoroutine(delayRealTime, callBack, key));
+        Run(DelayCoroutine(new WaitForSecondsRealtime(delayRealTime), callBack, key), key);
+    }
+
+
+    /// <summary>
+    /// 启动协程，key不为空时记录到字典
+    /// </summary>
+    /// <param name="routine">协程</param>
+    /// <param name="key">协程Key</param>
+    void Run(IEnumerator routine, string key)
+    {
+        // The coroutine starts before its key is stored; the delay coroutines all yield before
+        // they touch m_CoroutineDic. Remove comes before Add so that a reused key stops the old
+        // coroutine, and Add does not throw ArgumentException for a duplicate key.
+        Coroutine co = StartCoroutine(routine);
 
         if (!string.IsNullOrEmpty(key))
         {
@@ -116,37 +105,23 @@
         }
     }
 
+    /// <summary>
+    /// 等待一次后执行方法，wait为null时等待一帧
+    /// </summary>
+    IEnumerator DelayCoroutine(object wait, Action callBack, string key)
+    {
+        yield return wait;
 
-    IEnumerator DelayFrameCoroutine(Action callBack, string key)
+        Finish(callBack, key);
+    }
+
+    /// <summary>
+    /// 清除协程Key并执行最后一次回调
+    /// </summary>
+    void Finish(Action callBack, string key)
     {
-        yield return null;
-
         // The key is cleared before the callback, so a call that it starts under the same key
         // keeps its entry.
-        if (!string.IsNullOrEmpty(key))
-        {
-            m_CoroutineDic.Remove(key);
-        }
-
-        callBack.Invoke();
-    }
-
-    IEnumerator DelayTimeCoroutine(float delayTime, Action callBack, string key)
-    {
-        yield return new WaitForSeconds(delayTime);
-
-        if (!string.IsNullOrEmpty(key))
-        {
-            m_CoroutineDic.Remove(key);
-        }
-
-        callBack.Invoke();
-    }
-
-    IEnumerator DelayRealTimeCoroutine(float delayTime, Action callBack, string key)
-    {
-        yield return new WaitForSecondsRealtime(delayTime);
-
         if (!string.IsNullOrEmpty(key))
         {
             m_CoroutineDic.Remove(key);
@@ -168,12 +143,14 @@
             // The key is removed only before the final callback. With times 3 and interval 1, the
             // callback runs after about 1, 2 and 3 seconds, and the key is gone just before the
             // third call.
-            if (i == times - 1 && !string.IsNullOrEmpty(key))
+            if (i == times - 1)
             {
-                m_CoroutineDic.Remove(key);
+                Finish(callBack, key);
             }
-
-            callBack.Invoke();
+            else
+            {
+                callBack.Invoke();
+            }
         }
     }
 }
